When the analytics server is down, throttling or refusing the token, delivery is attempted again as soon as any new event is tracked, and otherwise every 30 seconds for as long as the trouble lasts. A busy session therefore hammers a server that has just asked for less traffic. Sending should rest for 30 seconds after a failure, then twice as long after each further failure in a row, up to ten minutes. Events must still be stored meanwhile. A new sign-in should be tried at once, and shutdown keeps its last attempt. Show each rest in the debug log, and time the waiting by the injected clock.

The worker loop in `RunAsync` has one rhythm for good and bad times. It waits on the channel for at most `FlushInterval`, drains whatever was posted, and then calls `FlushAsync` if the lifetime token is still live. Nothing in that round remembers how the previous flush ended, so a flush that failed a moment ago has no influence on when the next one starts.

The 30 seconds are therefore only an upper bound. `WaitToReadAsync` returns as soon as something is posted, and every tracked event is posted work. The class summary says that network failures, 429 and 5xx keep the batch "for the next round", which sounds like a delay, but the next round begins with the next event. For 429 this is the worst possible answer, because the client sends more requests precisely when the user is most active.

Take an outage of ten minutes in which sends fail quickly and one event is tracked every five seconds. Under the present lines each event wakes the loop and triggers a send, so roughly 120 requests go out, all carrying the start of the same queue. With the new pauses the attempts fall at 0, 30, 90, 210 and 450 seconds, and the next one is due at 930. That is five requests within the same ten minutes.

The quiet case improves as well. With no new events, the present loop still tries every 30 seconds, which is about 20 attempts in those ten minutes. I choose 30 seconds as the first pause so that a single short failure in an idle application is retried after the same time as today. Only repeated failures stretch the interval, and `LongestRetryPause` stops the doubling at ten minutes: 30, 60, 120, 240 and 480 seconds, then 600.

The cost is that a recovered server may be noticed up to ten minutes late. I accept that, because the events sit in a queue that the loop keeps filling during the pause. Draining posted work stays unconditional and only the sending is left out. Holding back the whole round instead would be simpler, but then events would pile up in memory in the channel and would be lost if the process died.

A plain `Task.Delay` after a failure has the same flaw, and it would also keep a new sign-in waiting. Keeping the state in a small object and asking it before each flush avoids both problems. `DeliveryPause` holds the owner, the number of failures, the start timestamp and the current length. It deliberately keeps the length after the pause has run out, since the next failure has to double it.

The failure has to be recorded next to `SendBatchAsync`, not in `GuardAsync`. `GuardAsync` wraps the posted queue work too, and a local storage error says nothing about the server. So I add a second catch clause behind the one for permanent rejections. It extends the pause and rethrows, which means that the batch stays queued and the flush ends exactly as the existing comment describes. A permanent rejection counts as an answer, so it clears the pause just like a success does.

Timeouts need care. An HTTP timeout normally surfaces as an `OperationCanceledException`, although nobody cancelled our token. The filter therefore looks at `cancellationToken.IsCancellationRequested` and not at the exception type. If the token is not cancelled, the send failed and the pause grows. If it is cancelled, the application is shutting down or the final flush ran out of time, and no failure is recorded.

A pause belongs to the account whose send failed. A refused token is a typical reason for a long pause, and signing in again is the cure, so the user should not wait ten minutes after that. `AuthenticateAccount` already creates a new `Account` record on every call and swaps it in under `sync`. Comparing by reference is enough to notice that, even when id and token are unchanged. It also posts work to open the queue, so the loop wakes at once, `FlushWhenDueAsync` sees a different owner, clears the pause and sends.

The same comparison covers a switch of account while a send is in flight. If the send for the old account fails after the new record is in place, the pause is stored with the old owner. The next round finds another account and drops it. With nobody signed in, the account is null, which also differs from the stored owner, so no stale pause survives.

The waiting time has to follow the pause. If the loop kept waking every 30 seconds, a wake that came slightly too early would find the pause not quite over and would lose another 30 seconds. `WaitForWorkAsync` therefore waits for the remaining pause, and for `FlushInterval` when there is none. An elapsed pause reports zero and must select `FlushInterval` as well. Otherwise a flush that finds nothing to send would leave the pause untouched and the loop would spin on a zero timeout.

The wait also has to use the same clock as the pause. Today `CancelAfter` on the linked source runs on system time, whereas the final flush already takes the injected `clock`. I create the timeout source with `clock` and link it to the lifetime token. In production `clock` falls back to `TimeProvider.System`, so the 30-second rhythm is unchanged there. A test with a fake clock now has to advance it to get a periodic round. The pause measures elapsed time with `GetTimestamp` and `GetElapsedTime`, so a correction of the wall clock does not distort it.

Disposal calls `FlushAsync` directly and thereby ignores the pause. That keeps the one short last delivery, still limited to two seconds, and one extra request at exit does no harm. It also settles the question of locking: the disposing thread touches the pause only after `await worker`, so the loop and the final flush never use it at the same time. The service is registered as a singleton, and both the concrete class and the interface resolve to that instance, so there is normally one pause per process.

Tests should drive a fake clock and a transport that fails on demand. After one failure, further tracked events must reach the queue without a second send until 30 seconds have passed, and the second failure must hold sending for 60. A success or a permanent rejection must bring the next pause back to 30 seconds, and a long run of failures must stop at ten minutes. A transport that throws `TaskCanceledException` on its own must pause delivery too. Finally, a sign-in during a pause and a disposal during a pause must each lead to an immediate send.

@@ -1,11 +1,13 @@
 /*
  * Tracking calls on any thread only check the options and consent policy, then post closures to an
  * unbounded single-reader channel; one background loop runs those closures against the durable
- * queue in posting order and then flushes. Each closure is bound to the account id read when it
- * was posted, while a flush uses the account current at flush time. Flushing peeks up to 50
- * deliverable events, sends them with the account token and removes them only after a send that
- * succeeded or was permanently refused. Disposal completes the channel, lets the loop drain it,
- * then allows one flush bounded by two seconds.
+ * queue in posting order and then flushes, unless a failed send has paused delivery. Each closure
+ * is bound to the account id read when it was posted, while a flush uses the account current at
+ * flush time. Flushing peeks up to 50 deliverable events, sends them with the account token and
+ * removes them only after a send that succeeded or was permanently refused. Any other send failure
+ * starts a pause that doubles with each failure in a row and is lifted when the account changes.
+ * Disposal completes the channel, lets the loop drain it, then allows one flush bounded by two
+ * seconds, paused or not.
  */
 using System.Threading.Channels;
 using Microsoft.Extensions.Logging;
@@ -18,13 +20,23 @@
 /// <summary>
 /// Queues events for the signed-in account and delivers them in batches of 50 from one background
 /// worker: after new work arrives and every 30 seconds. A batch leaves the queue only once the
-/// server acknowledged it; network failures, 429 and 5xx keep it for the next round.
+/// server acknowledged it; network failures, 429 and 5xx keep it and pause delivery, first for 30
+/// seconds and then twice as long after each further failure in a row, up to ten minutes. Events
+/// tracked during a pause are still queued, and a new sign-in ends the pause.
 /// </summary>
 public sealed partial class AnalyticsService : IAnalyticsService
 {
     private const int BatchSize = 50;
     private static readonly TimeSpan FlushInterval = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan FinalFlushTimeout = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// As long as FlushInterval, so a single failure is retried after the usual idle interval.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryPause = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Bounds the doubling, and with it the time until a recovered server is noticed.
+    /// </summary>
+    private static readonly TimeSpan LongestRetryPause = TimeSpan.FromMinutes(10);
 
     private readonly IAnalyticsEventQueue queue;
     private readonly IAnalyticsTransport transport;
@@ -50,6 +62,10 @@
     /// 0 until DisposeAsync swaps it to 1; Post reads it to stop accepting work.
     /// </summary>
     private int disposed;
+    /// <summary>
+    /// Touched only by the worker and, after the worker has ended, by the final flush; needs no lock.
+    /// </summary>
+    private readonly DeliveryPause pause;
 
     public AnalyticsService(IAnalyticsEventQueue queue, IAnalyticsTransport transport,
         ActivationTelemetryOptions options, IPerformanceTelemetryPolicy policy, TimeProvider? clock = null,
@@ -60,6 +76,7 @@
         this.options = options;
         this.policy = policy;
         this.clock = clock ?? TimeProvider.System;
+        pause = new DeliveryPause(this.clock);
         this.logger = logger ?? NullLogger<AnalyticsService>.Instance;
         policy.Changed += HandlePolicyChanged;
         worker = Task.Run(RunAsync);
@@ -90,6 +107,8 @@
         // Blank ids or tokens are ignored, leaving the previous account and policy in place.
         if (string.IsNullOrWhiteSpace(accountId) || string.IsNullOrWhiteSpace(token)) return;
         policy.SetActiveAccount(accountId, token);
+        // A new record even for an unchanged id and token: the worker compares references, so every
+        // sign-in lifts a delivery pause left by earlier failures.
         var current = new Account(accountId, token);
         lock (sync) account = current;
         // Opening the owner's queue runs on the worker ahead of any work posted later, since the
@@ -143,6 +162,7 @@
         // writes reach the queue before the final flush reads it.
         await worker.ConfigureAwait(false);
         // Timed by the injected clock, so a fake TimeProvider controls the two-second limit.
+        // FlushAsync is called directly, because a delivery pause must not cost the last attempt.
         using var finalFlush = new CancellationTokenSource(FinalFlushTimeout, clock);
         await GuardAsync(FlushAsync, finalFlush.Token).ConfigureAwait(false);
         lifetime.Dispose();
@@ -179,28 +199,50 @@
         var token = lifetime.Token;
         while (!token.IsCancellationRequested)
         {
-            using (var wait = CancellationTokenSource.CreateLinkedTokenSource(token))
-            {
-                // Wakes the loop after 30 seconds even without new work so pending events are
-                // retried; that timeout surfaces as a cancellation, which is swallowed below.
-                wait.CancelAfter(FlushInterval);
-                try
-                {
-                    await work.Reader.WaitToReadAsync(wait.Token).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException)
-                {
-                }
-            }
+            await WaitForWorkAsync(token).ConfigureAwait(false);
 
             while (work.Reader.TryRead(out var item)) await GuardAsync(item, token).ConfigureAwait(false);
             // Each round drains all posted work before flushing, so events tracked in the same
-            // round can ride in its batches.
-            if (!token.IsCancellationRequested) await GuardAsync(FlushAsync, token).ConfigureAwait(false);
+            // round can ride in its batches. During a delivery pause the work still reaches the
+            // durable queue; only the sending is left out.
+            if (!token.IsCancellationRequested) await GuardAsync(FlushWhenDueAsync, token).ConfigureAwait(false);
         }
 
         // Work posted before disposal still reaches the queue.
         while (work.Reader.TryRead(out var item)) await GuardAsync(item, CancellationToken.None).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns when work was posted, when the next delivery is due or when the service shuts down.
+    /// </summary>
+    private async Task WaitForWorkAsync(CancellationToken cancellationToken)
+    {
+        // Without a running pause the loop wakes after 30 seconds even without new work, so pending
+        // events are retried. A pause that has run out also takes this interval, never a zero wait.
+        var remaining = pause.Remaining;
+        using var timeout = new CancellationTokenSource(
+            remaining > TimeSpan.Zero ? remaining : FlushInterval, clock);
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeout.Token);
+        try
+        {
+            await work.Reader.WaitToReadAsync(wait.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // The timeout surfaces as a cancellation too; the caller checks for shutdown itself.
+        }
+    }
+
+    /// <summary>
+    /// Flushes unless the current account is still paused after a failed send.
+    /// </summary>
+    private Task FlushWhenDueAsync(CancellationToken cancellationToken)
+    {
+        Account? current;
+        lock (sync) current = account;
+        // The failures belong to the account they happened to; another sign-in starts afresh.
+        if (!ReferenceEquals(pause.Owner, current)) pause.Clear();
+        return pause.Remaining > TimeSpan.Zero ? Task.CompletedTask : FlushAsync(cancellationToken);
     }
 
     private async Task FlushAsync(CancellationToken cancellationToken)
@@ -230,9 +272,19 @@
                 // The server will never take this batch; keeping it would block every later event.
                 LogBatchRejected(logger, batch.Count, exception.StatusCode.Value, exception.Error?.Code);
             }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // A request timeout arrives as an OperationCanceledException without our token being
+                // cancelled and counts as a failure; a cancelled token means shutdown and does not.
+                var length = pause.Extend(current);
+                LogDeliveryPaused(logger, length.TotalSeconds, pause.Failures, exception.GetType().Name);
+                throw;
+            }
 
             // Reached after success or a permanent rejection; any other exception leaves the batch
-            // queued and ends the flush through GuardAsync.
+            // queued and ends the flush through GuardAsync. Both are answers from a working server,
+            // so the next failure starts with the shortest pause again.
+            pause.Clear();
             await queue.RemoveAsync(current.Id, batch.Select(item => item.ClientEventId), cancellationToken)
                 .ConfigureAwait(false);
             // Stops when the signed-in account changed during the send, so the next flush uses the
@@ -261,10 +313,71 @@
 
     private sealed record Account(string Id, string Token);
 
+    /// <summary>
+    /// Tracks how long sending rests after failed attempts in a row for one account.
+    /// </summary>
+    private sealed class DeliveryPause
+    {
+        private readonly TimeProvider clock;
+        private long startedAt;
+        /// <summary>
+        /// Zero without a failure; kept once the pause has run out, because the next failure
+        /// doubles it.
+        /// </summary>
+        private TimeSpan length;
+
+        public DeliveryPause(TimeProvider clock) => this.clock = clock;
+
+        /// <summary>
+        /// The account whose sends failed, or null without a failure.
+        /// </summary>
+        public Account? Owner { get; private set; }
+
+        public int Failures { get; private set; }
+
+        /// <summary>
+        /// Time left until the next attempt; zero when sending is allowed.
+        /// </summary>
+        public TimeSpan Remaining
+        {
+            get
+            {
+                var left = length - clock.GetElapsedTime(startedAt);
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed send, starts the next pause now and returns its length.
+        /// </summary>
+        public TimeSpan Extend(Account owner)
+        {
+            if (!ReferenceEquals(Owner, owner)) Clear();
+            Owner = owner;
+            Failures++;
+            length = length == TimeSpan.Zero
+                ? FirstRetryPause
+                : TimeSpan.FromTicks(Math.Min(length.Ticks * 2, LongestRetryPause.Ticks));
+            startedAt = clock.GetTimestamp();
+            return length;
+        }
+
+        public void Clear()
+        {
+            Owner = null;
+            Failures = 0;
+            length = TimeSpan.Zero;
+        }
+    }
+
     [LoggerMessage(EventId = 4101, Level = LogLevel.Debug, Message = "Analytics delivery postponed: {ErrorType}")]
     private static partial void LogDeliveryFailure(ILogger logger, string errorType);
 
     [LoggerMessage(EventId = 4102, Level = LogLevel.Warning,
         Message = "Analytics batch of {Count} events rejected with {StatusCode} ({Code})")]
     private static partial void LogBatchRejected(ILogger logger, int count, int statusCode, string? code);
+
+    [LoggerMessage(EventId = 4103, Level = LogLevel.Debug,
+        Message = "Analytics delivery paused for {Seconds} s after {Failures} failed sends in a row: {ErrorType}")]
+    private static partial void LogDeliveryPaused(ILogger logger, double seconds, int failures, string errorType);
 }
